The designer's undo history has no upper bound. Every recorded move, resize, property change, creation and deletion stays in the list for the whole session. Each deletion also keeps a full snapshot of the removed control that is never released. In a long editing session both the history view and memory use keep growing.

I'd like an optional limit on the number of history entries. Once the limit is passed, the oldest entries and their snapshots should go. Unlimited must stay the default, so nothing changes unless the limit is set. Lowering the limit should take effect at once.

Today UndoManager keeps its history in Actions. Every recording call (CreateControl, DeleteControl, ApplyChange) first cuts off undone entries through RemoveExceedActions, resetting CurrentStep to -1, and then appends one UndoItem. Nothing ever removes an entry that is still applied. A session of a few thousand moves therefore leaves a few thousand entries in the list. All of them are copied into the lists handed to AfterPerformChangeActionEvent on every step, and the history view redraws them all.

The snapshots are the heavier part. DeleteControl stores a CopyControl2Ido snapshot in UndoClipboard under the new entry's Id, and undoing a Create stores another. No code removes a key from UndoClipboard. Each deleted control's data object therefore lives until the manager is dropped, long after its entry has scrolled out of any practical reach.

What I want is a public MaxHistoryLength property with 0 as the default, meaning unlimited. The main form builds the manager with the plain constructor and never touches such a setting, so its behaviour stays exactly as it is. The value lives in a private HistoryLimit field, named like the other PascalCase private fields and initialised in the constructor.

The trimming belongs right after the append in each recording method. At that point CurrentStep is -1, so every entry is applied and the new one is the newest. In DeleteControl the call has to come after the snapshot is added under GlobalId, so that the trim sees the full state. The newest entry is never the one dropped, so its own snapshot is safe. The trim runs before the method raises AfterPerformChangeActionEvent, so the lists sent to the view are already the trimmed ones. I put the logic in one private TrimHistory method next to RemoveExceedActions and call it from all three recording paths, rather than repeating a loop three times.

The main design question is which entries may be dropped. The oldest are the obvious candidates, but only while they are applied. An undone entry at index 0 still has to be redone on top of the state before it. If I dropped, say, an undone Create, a later redo of a property change on that control would find no key in Controls. Undo and Redo already tolerate a null control from TryGetValue, but the edit would silently do nothing. So the loop stops as soon as nothing applied remains, which is the -2 state. While changes are undone, the history can temporarily stay longer than the limit. The next recording cuts the undone tail off through RemoveExceedActions and then trims normally.

Dropping index 0 shifts every index down by one, so CurrentStep has to follow. When it is -1 (all applied) it stays -1, because that value is not an index. When it is positive it simply decrements. When it is 0, decrementing would give -1, which would wrongly claim everything is applied. This is the same collision Undo already resolves, and I resolve it the same way, by turning -1 into -2, which also ends the loop.

First example: limit 3, three entries, CurrentStep -1, and ApplyChange records a Location change. Today the list holds four entries and GetUndoChanges returns all four. With the change, the fourth is appended and TrimHistory removes index 0. Three entries remain, CurrentStep stays -1, and the undo list sent to the view holds the three newest. A limit of 1 behaves the same way, keeping only the entry just recorded. The Actions.Count > HistoryLimit condition means the list is never emptied while the limit is at least 1.

Second example, through the setter: five entries, CurrentStep 1 (indexes 0 and 1 applied, 2 to 4 undone), and the limit is set to 3. The first pass removes index 0 and CurrentStep becomes 0. The count is 4, still above 3, so the former index 1 goes as well; CurrentStep would be -1 and becomes -2. Now three entries remain, and the loop ends because the count no longer exceeds the limit. All three are the formerly undone ones, now offered as redo steps from the beginning, which is what GetRedoChanges returns for -2. Today there is no such setting, and all five entries stay.

Snapshot release is simple because GlobalId only grows. An Id that leaves Actions is never handed out again, so its UndoClipboard entry can never be read. UndoClipboard.Remove(oldest.Id) drops it. Remove just returns false for Property, Location and Size entries, and for Create entries that were never undone, since those have no snapshot.

The setter rejects negative values with ArgumentOutOfRangeException; System is already imported. It then trims immediately. If anything was dropped, it raises AfterPerformChangeActionEvent with the current lists so the view does not keep showing entries that Undo(id) can no longer reach. If the limit is raised to at least the number of entries, or set to 0, TrimHistory returns false and no event fires. I considered only storing the value and waiting for the next recording, but then lowering the limit would have no visible effect until the next edit, which would look broken.

Callers see little difference beyond the shorter history. Undo(id) and Redo(id) with the Id of a dropped entry find nothing through FirstOrDefault, skip their loop and return null. That path already exists for unknown ids. Controls is not touched by the trim. A control whose Create entry was dropped simply stays in the designer and can no longer be undone away, which is the intended meaning of forgetting history. Its key remains registered, so later entries about it still work.

Three comments need mending. The GlobalId remark says Ids stay unique after RemoveExceedActions cuts entries off; the trim now also cuts entries, and the uniqueness is exactly what makes the snapshot cleanup safe. The AfterPerformChangeActionHandler summary lists when the event fires, and lowering the limit is a new occasion. The file header should mention the optional limit next to its description of UndoClipboard.

A test should pin down several things. With the default, nothing is ever trimmed. With a limit of 3, recording a fourth change leaves three undo entries, and the oldest Id is no longer undoable through Undo(id). A recorded deletion whose entry is trimmed has its snapshot released. Setting the limit while entries are undone keeps every undone entry and leaves them all redoable, as in the second example. A negative value throws. Setting a lower limit raises the history event once, and setting a higher one does not.

@@ -6,6 +6,8 @@
  * entries and then append. Undo and Redo move CurrentStep through the list and apply the entry
  * through PerformChangeAction. Removed controls are kept as data objects in UndoClipboard, keyed
  * by entry Id, and each change raises events so the designer and the history view can refresh.
+ * An optional limit on the history length drops the oldest applied entries together with their
+ * UndoClipboard snapshots, so a long session does not keep every edit and removed control.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,12 @@
     {
         /// <summary>
         /// Last entry Id handed out; it only grows, so Ids stay unique even after
-        /// RemoveExceedActions cuts entries off, which keeps UndoClipboard keys from clashing.
+        /// RemoveExceedActions or TrimHistory cut entries off, which keeps UndoClipboard keys from
+        /// clashing and lets TrimHistory release the snapshot of a dropped entry.
         /// </summary>
         private int GlobalId;
+        //Maximum number of history entries; 0 = unlimited
+        private int HistoryLimit;
         //Index of the last applied action; -1 = all actions applied, -2 = all actions undone
         private int CurrentStep;
         //Dictionarykey - number of control in sequence [Tag number, Control]
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// Raised with the undoable entries, newest first, and the redoable entries, next-to-redo
-        /// first, after each recorded change and each undo or redo step.
+        /// first, after each recorded change, each undo or redo step, and each lowering of
+        /// MaxHistoryLength that drops entries.
         /// </summary>
         public delegate void AfterPerformChangeActionHandler(List<UndoItem> undoChanges, List<UndoItem> redoChanges);
         public event AfterPerformChangeActionHandler AfterPerformChangeActionEvent;
@@ -114,6 +120,26 @@
             Controls = new Dictionary<int, System.Windows.Forms.Control>();
             Actions = new List<UndoItem>();
             UndoClipboard = new Dictionary<int, System.Windows.Forms.IDataObject>();
+            HistoryLimit = 0;
+        }
+
+        /// <summary>
+        /// Upper bound on the number of history entries; 0, the default, keeps every entry.
+        /// When a recording pushes the history past the bound, the oldest entries are dropped
+        /// together with their UndoClipboard snapshots and can no longer be undone. Setting a
+        /// smaller bound trims at once and refreshes the history view. Only applied entries are
+        /// dropped, so while changes are undone the history may stay longer than the bound until
+        /// the next recording cuts the undone entries off.
+        /// </summary>
+        public int MaxHistoryLength
+        {
+            get { return HistoryLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The history limit cannot be negative.");
+                HistoryLimit = value;
+                if (TrimHistory() && AfterPerformChangeActionEvent != null) AfterPerformChangeActionEvent(GetUndoChanges(), GetRedoChanges());
+            }
         }
 
         public void CreateControl(System.Windows.Forms.Control control)
@@ -125,6 +151,7 @@
             // Appended after RemoveExceedActions has reset CurrentStep to -1, so the new entry
             // counts as the newest applied one.
             Actions.Add(new UndoItem(string.Format("{0}", control.Name, control.GetType().ToString()), ++GlobalId, i, UndoChange.Create, null, null, null));
+            TrimHistory();
             if (AfterPerformChangeActionEvent != null) AfterPerformChangeActionEvent(GetUndoChanges(), GetRedoChanges());
         }
 
@@ -145,6 +172,9 @@
             // The control is snapshotted under the new entry's Id so that undoing the delete can
             // rebuild it.
             UndoClipboard.Add(GlobalId, ControlFactory.CopyControl2Ido(control));
+            // Trimmed only after the snapshot is stored; the new entry is the newest and is never
+            // the one dropped.
+            TrimHistory();
             if (AfterPerformChangeActionEvent != null) AfterPerformChangeActionEvent(GetUndoChanges(), GetRedoChanges());
         }
 
@@ -157,6 +187,7 @@
             int i = Controls.FirstOrDefault(x => x.Value == control).Key;
             RemoveExceedActions();
             Actions.Add(new UndoItem(string.Format("{0}", control.Name, control.GetType().ToString()), ++GlobalId, i, change, property, oldValue, newValue));
+            TrimHistory();
             if (AfterPerformChangeActionEvent != null) AfterPerformChangeActionEvent(GetUndoChanges(), GetRedoChanges());
         }
 
@@ -175,6 +206,33 @@
                 }
                 CurrentStep = -1;
             }
+        }
+
+        //Drop the oldest applied entries while the history is longer than MaxHistoryLength
+        private bool TrimHistory()
+        {
+            // Only applied entries are dropped: an undone entry still has to be redone on top of
+            // the ones before it. With limit 3, 5 entries and CurrentStep -1, indexes 0 and 1 go
+            // and CurrentStep stays -1. With CurrentStep 1, index 0 goes and CurrentStep becomes
+            // 0; the next pass drops the last applied entry, -2 marks that nothing is applied,
+            // and the loop stops with 3 entries left.
+            if (HistoryLimit == 0) return false;
+            bool trimmed = false;
+            while (Actions.Count > HistoryLimit && CurrentStep != -2)
+            {
+                UndoItem oldest = Actions[0];
+                Actions.RemoveAt(0);
+                // Snapshots are keyed by entry Id, which is never handed out again, so the
+                // snapshot of a dropped entry can never be read and is released here.
+                UndoClipboard.Remove(oldest.Id);
+                if (CurrentStep > -1)
+                {
+                    CurrentStep--;
+                    if (CurrentStep == -1) CurrentStep = -2;
+                }
+                trimmed = true;
+            }
+            return trimmed;
         }
 
         //Perform undo - last action, or exact one selected in undo/redo explorer
